Code that needs one particular terminal of a DecimalStringToNumber node, for example the "offset past number" output, can only find it by its position among all the node's terminals. The class itself does this when it places the icon-view hotspots, so a harmless-looking reorder would silently attach positions to the wrong terminals. Let callers obtain each of the five terminals directly by its role, read-only from outside, and have the class rely on the same access for its icon layout. Enumeration order, terminal names, data types and hotspot positions must stay as they are.

The constructor builds five NodeTerminal objects and stores them straight into Item0 to Item4 of _terminals. The role of each terminal, such as "number" or "offset", appears only in the string passed to NodeTerminal. After construction nothing typed tells one terminal from another, so the position in the collection is the only handle that this class offers.

SetIconViewGeometry shows the cost inside the class. It filters _terminals with OfType<NodeTerminal>(), copies the result into an array, and assigns a Hotspot to indices 0 to 4. A trailing comment on each line has to say which terminal the index means. The constructor carries a matching warning that the hotspot indices depend on exactly this order. Any outside code that wants, say, the "string" input has to repeat the same indexing and the same hidden assumption, or probably compare terminal names.

I want one read-only property per role: NumberTerminal, OffsetPastNumberTerminal, DefaultTerminal, OffsetTerminal and StringTerminal. Each is typed as NodeTerminal, because that is what the constructor creates and what the hotspot code needs. The setters are private, so a caller can use a terminal but cannot swap it for an object that the collection does not hold. The constructor assigns each property and the matching _terminals slot in a single statement, so both refer to the same instance from the start.

One alternative is to have each property read its slot and cast the Element back to NodeTerminal. That saves five references per node, but it keeps the role-to-index mapping in a second place, which is the very coupling I want to remove. Named index constants would make SetIconViewGeometry easier to read, yet callers would still have to filter and index the collection themselves. A lookup by terminal name would tie callers to strings like "default (0 I32)", and a typing mistake would only surface at run time. Properties set next to the construction avoid all of this.

Take a caller that needs the "offset past number" output. Under the present lines it has to know that this terminal is the second entry and take index 1 of the filtered terminals; its Hotspot is (40, 5). With the new property it reads OffsetPastNumberTerminal and gets that same object, still with Hotspot (40, 5). Now suppose someone later swaps the contents of Item3 and Item4. The present lines would then give "string" the point (0, 15) and "offset" the point (0, 5), exchanging the two inputs on the icon without any error. With the new lines "string" stays at (0, 5) and "offset" at (0, 15), because the layout no longer looks at slots.

The slot order still matters, though, because Components enumerates the terminals in that order and saved diagrams probably rely on it. I therefore keep every terminal in its current slot, and I reword the constructor comment so that it gives enumeration as the reason instead of the hotspot indices. The second comment, which explains why SetIconViewGeometry is called last, also needs new wording. The call must still follow all five assignments, but now because a property that is not yet set would be null when its Hotspot is assigned. The System.Linq import served the OfType and ToArray calls, so it goes away with them.

For existing callers nothing changes: the new members are purely additive, and the terminal names, directions and data types passed to NodeTerminal are the same as before. The primitive kind DecimalStringToNumber keeps its value 1184, since this work does not touch it. The one thing I would still check is that no base class already declares a member with one of the five names; I consider that unlikely, and the compiler would warn about hiding it.

A test should create a node and assert that the five properties are the same instances, in the order number, offset past number, default, offset, string, as the enumerated components. It should also pin the five icon hotspots through the properties: (40, 25), (40, 5), (0, 25), (0, 15) and (0, 5) in that order. Together these checks catch both a changed enumeration order and a property bound to the wrong terminal.

@@ -1,7 +1,6 @@
 namespace NationalInstruments.VI.SourceModel
 {
 	using System;
-	using System.Linq;
 	using System.Xml.Linq;
 	using NationalInstruments;
 	using NationalInstruments.DataTypes;
@@ -35,26 +34,26 @@
 				base()
 		{
 
-			// The two outputs come first and the three inputs follow. The hotspot indices below
-			// depend on exactly this order.
+			// The two outputs come first and the three inputs follow. Components enumerates the
+			// terminals in exactly this order.
 			_terminals = new FiveItemEnumerable<Element>();
 
-			_terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Int32,
+			_terminals.Item0 = this.NumberTerminal = new NodeTerminal(Direction.Output, PFTypes.Int32,
 			    "number");
 			// This is the second output. It is placed above "number" on the right edge, at y = 5
 			// versus y = 25.
-			_terminals.Item1 = new NodeTerminal(Direction.Output, PFTypes.Int32,
+			_terminals.Item1 = this.OffsetPastNumberTerminal = new NodeTerminal(Direction.Output, PFTypes.Int32,
 			    "offset past number");
 			// No default-value override exists for this class, so this terminal's default comes
 			// from the base class.
-			_terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Int32,
+			_terminals.Item2 = this.DefaultTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32,
 			    "default (0 I32)");
-			_terminals.Item3 = new NodeTerminal(Direction.Input, PFTypes.Int32,
+			_terminals.Item3 = this.OffsetTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32,
 			    "offset");
-			_terminals.Item4 = new NodeTerminal(Direction.Input, PFTypes.String,
+			_terminals.Item4 = this.StringTerminal = new NodeTerminal(Direction.Input, PFTypes.String,
 			    "string");
-			// This must follow all five assignments, because the hotspot code indexes five
-			// entries.
+			// This must follow all five assignments, because the hotspot code uses every
+			// terminal property.
 			this.SetIconViewGeometry();
 		}
 		
@@ -72,6 +71,31 @@
 				return _terminals;
 			}
 		}
+		
+		/// <summary>
+		/// Gets the "number" output terminal.
+		/// </summary>
+		public NodeTerminal NumberTerminal { get; private set; }
+		
+		/// <summary>
+		/// Gets the "offset past number" output terminal.
+		/// </summary>
+		public NodeTerminal OffsetPastNumberTerminal { get; private set; }
+		
+		/// <summary>
+		/// Gets the "default (0 I32)" input terminal.
+		/// </summary>
+		public NodeTerminal DefaultTerminal { get; private set; }
+		
+		/// <summary>
+		/// Gets the "offset" input terminal.
+		/// </summary>
+		public NodeTerminal OffsetTerminal { get; private set; }
+		
+		/// <summary>
+		/// Gets the "string" input terminal.
+		/// </summary>
+		public NodeTerminal StringTerminal { get; private set; }
 		
 		/// <summary>
 		/// Gets the XML element name that corresponds to this .NET type.
@@ -148,13 +172,11 @@
 			// The icon is fixed at 40 by 40. Outputs are at x = 40 and inputs at x = 0, with rows
 			// 10 units apart starting at y = 5.
 			this.Bounds = new Core.SMRect(this.Left, this.Top, 40f, 40f);
-			NodeTerminal[] nodeTerminals = 
-					_terminals.OfType<NodeTerminal>().ToArray();
-			nodeTerminals[0].Hotspot = new Core.SMPoint(40f, 25f); // number
-			nodeTerminals[1].Hotspot = new Core.SMPoint(40f, 5f); // offset past number
-			nodeTerminals[2].Hotspot = new Core.SMPoint(0f, 25f); // default (0 I32)
-			nodeTerminals[3].Hotspot = new Core.SMPoint(0f, 15f); // offset
-			nodeTerminals[4].Hotspot = new Core.SMPoint(0f, 5f); // string
+			this.NumberTerminal.Hotspot = new Core.SMPoint(40f, 25f);
+			this.OffsetPastNumberTerminal.Hotspot = new Core.SMPoint(40f, 5f);
+			this.DefaultTerminal.Hotspot = new Core.SMPoint(0f, 25f);
+			this.OffsetTerminal.Hotspot = new Core.SMPoint(0f, 15f);
+			this.StringTerminal.Hotspot = new Core.SMPoint(0f, 5f);
 		}
 	}
 }
